Connection settings that are saved to the ini file do not all come back on the next load. A changed character set is lost whenever `[NET] CharSet` is present in the file, because the old value there still wins. Changes to compression, the structure check and the command timeout are never saved at all. Stray spaces around some `[NET]` values can also flip their meaning on load. Saving and loading again should give the same settings, including `Kompresja`, `SprawdzStrukture` and a positive `TimeoutPolecen` in `[NET]`. Files without `[NET] CharSet` should not gain that key.

The load and save halves of this class do not agree on what the file holds. `ZPlikuIni` takes the character set from `[NET] CharSet` first and looks at `charset=` in the host value only when `u.CharSet` is still empty. `ZapiszDoIni` puts the character set only behind the host. As long as the `[NET]` key is absent this works, but once somebody has filled it in, the save updates the place that loses and leaves the place that wins untouched.

A concrete case: the file has `CharSet=latin1` in `[NET]`, and the program sets `CharSet` to `cp1250` and saves. Today the host value ends in `;charset=cp1250`, `[NET] CharSet` stays `latin1`, and the next load returns `latin1`. With the new lines both places say `cp1250`, so the load returns `cp1250`.

The second gap is plainer. The save writes `Sterownik` and `PrzekodujLatin1NaCp1250` into `[NET]` and then goes straight to `ini.Zapisz()`. `Kompresja`, `SprawdzStrukture` and `TimeoutPolecen` are read from the same section but never written. If the file has no `Kompresja` key and the program turns compression on and saves, the next load gives `false`. I write all three next to the existing keys, with the same `"1"` and `"0"` convention for the flags.

Saving more keys makes the reading side matter more. `SprawdzStrukture` is trimmed before its first character is checked, while `PrzekodujLatin1NaCp1250` and `Kompresja` are not, and `Sterownik` is compared untrimmed as well. If a value reaches this code as a space followed by `1`, `Kompresja` loads as `false` today; once the save covers that key, it would overwrite the user's `1` with `0`. Whether `IniFile` already trims still has to be checked, but the existing `Trim()` calls suggest it is probably not safe to rely on it. So the three flags go through one local function that trims, and `CharSet` and `Sterownik` are trimmed too.

The flags do not share one rule, and I keep that. The two that default to on are off only when the value starts with `0`, so an empty or odd value leaves them on. `Kompresja` defaults to off and is on only when the value starts with `1`. The local function takes the default and picks the matching test, so a value without surrounding spaces gives exactly the result it gives now.

For the character set I considered reversing the precedence so that the host wins, or always writing `[NET] CharSet`. Reversing it would change the effective character set of existing files where the two disagree, just by loading them. Always writing the key would duplicate a setting in files that have lived with one copy. Updating the key only when it already has a non-blank value repairs the conflict and leaves other files alone. If `CharSet` is empty at save time, the key becomes empty too, and the load falls back to `latin1`, just as it does when neither place names a set.

The timeout has one edge. The load accepts only values above zero, so writing `0` would store something the next load ignores. I save it only when it is positive; otherwise the value already in the file stays. The caller-facing effect to keep in mind is that a save now also puts the object's compression, structure check and timeout into the file. A caller that builds a fresh object instead of loading one first would store defaults there, as it already does for `Sterownik`; the callers still have to be checked for that.

A test should save and reload with `[NET] CharSet` present and with it absent, asserting in the second case that the key is not created. It should also flip both newly saved flags, use a timeout such as `45`, check that a timeout of `0` leaves a stored `60` alone, and load padded values: a spaced `0` for `PrzekodujLatin1NaCp1250` must give `false`, and a spaced `Odbc` must select the ODBC driver.

@@ -47,6 +47,13 @@
     public static UstawieniaPolaczenia ZPlikuIni(IniFile ini)
     {
         string Cz(string k, string i) { string v = ini.Czytaj(Sekcja, k, i); return v is { Length: > 0 } ? v : i; }
+        // Flaga 0/1 z [NET]: włączoną domyślnie wyłącza tylko „0”, wyłączoną
+        // domyślnie włącza tylko „1”. Spacje wokół wartości nie mają znaczenia.
+        bool Flaga(string k, bool domyslnie)
+        {
+            string v = ini.Czytaj("NET", k, domyslnie ? "1" : "0").Trim();
+            return domyslnie ? !v.StartsWith('0') : v.StartsWith('1');
+        }
         var u = new UstawieniaPolaczenia
         {
             OdbcDriverName = Cz("driver", "MySQL ODBC 3.51 Driver"),
@@ -54,10 +61,10 @@
             Uzytkownik = Cz("user", "root").Trim(),
             Haslo = ini.Czytaj(Sekcja, "password", ""),
             Port = int.TryParse(ini.Czytaj(Sekcja, "port", "3306").Trim(), out int p) && p > 0 ? p : 3306,
-            CharSet = ini.Czytaj("NET", "CharSet", ""),
-            PrzekodujLatin1NaCp1250 = !ini.Czytaj("NET", "PrzekodujLatin1NaCp1250", "1").StartsWith('0'),
-            Kompresja = ini.Czytaj("NET", "Kompresja", "0").StartsWith('1'),
-            SprawdzStrukture = !ini.Czytaj("NET", "SprawdzStrukture", "1").Trim().StartsWith('0'),
+            CharSet = ini.Czytaj("NET", "CharSet", "").Trim(),
+            PrzekodujLatin1NaCp1250 = Flaga("PrzekodujLatin1NaCp1250", true),
+            Kompresja = Flaga("Kompresja", false),
+            SprawdzStrukture = Flaga("SprawdzStrukture", true),
         };
         // host: dopuszczalna postać `host=adres;charset=cp1250` – pierwsza
         // część to host, charset= to zestaw znaków połączenia.
@@ -65,18 +72,20 @@
         {
             int r = cz.IndexOf('=');
             if (r < 0) { if (u.Host.Length == 0) u.Host = cz; }
+            // `[NET] CharSet` ma pierwszeństwo – patrz też ZapiszDoIni.
             else if (cz[..r].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase) && u.CharSet.Length == 0)
                 u.CharSet = cz[(r + 1)..].Trim();
         }
         if (u.CharSet.Length == 0) u.CharSet = "latin1";
-        u.Sterownik = ini.Czytaj("NET", "Sterownik", "MySqlData")
+        u.Sterownik = ini.Czytaj("NET", "Sterownik", "MySqlData").Trim()
             .Equals("Odbc", StringComparison.OrdinalIgnoreCase) ? RodzajSterownika.Odbc : RodzajSterownika.MySqlData;
         if (int.TryParse(ini.Czytaj("NET", "TimeoutPolecen", ""), out int tp) && tp > 0) u.TimeoutPolecen = tp;
         return u;
     }
 
-    /// <summary>Zapis do <c>rest.ini</c> sekcja <c>[Baza]</c> oraz kluczy sterownika
-    /// w <c>[NET]</c>. <see cref="IniFile.Ustaw"/> tylko podmienia klucze.</summary>
+    /// <summary>Zapis do <c>rest.ini</c> sekcja <c>[Baza]</c> oraz ustawień połączenia
+    /// w <c>[NET]</c> – tak, by <see cref="ZPlikuIni"/> odczytało te same wartości.
+    /// <see cref="IniFile.Ustaw"/> tylko podmienia klucze.</summary>
     public void ZapiszDoIni(IniFile ini)
     {
         ini.Ustaw(Sekcja, "rodzaj", "MYSQL");
@@ -88,7 +97,16 @@
         ini.Ustaw(Sekcja, "host", CharSet.Length > 0 ? Host + ";charset=" + CharSet : Host);
         ini.Ustaw(Sekcja, "port", Port.ToString());
         ini.Ustaw("NET", "Sterownik", Sterownik.ToString());
+        // Przy odczycie `[NET] CharSet` wygrywa z `host`, więc stara wartość
+        // przesłoniłaby zapisaną wyżej. Brakującego klucza nie dodajemy.
+        if (ini.Czytaj("NET", "CharSet", "").Trim().Length > 0)
+            ini.Ustaw("NET", "CharSet", CharSet);
         ini.Ustaw("NET", "PrzekodujLatin1NaCp1250", PrzekodujLatin1NaCp1250 ? "1" : "0");
+        ini.Ustaw("NET", "Kompresja", Kompresja ? "1" : "0");
+        ini.Ustaw("NET", "SprawdzStrukture", SprawdzStrukture ? "1" : "0");
+        // Odczyt przyjmuje tylko dodatni limit czasu – innego nie zapisujemy.
+        if (TimeoutPolecen > 0)
+            ini.Ustaw("NET", "TimeoutPolecen", TimeoutPolecen.ToString());
         ini.Zapisz();
     }
 
